Depositing cheques is posted one cheque at a time, so a bundle handed to the bank on one slip ends up as several separate accounting vouchers that nobody can match to the single deposit. We want to post several cheques deposited together as one voucher, with each cheque keeping its own debit and credit rows and every performance record pointing at that voucher. The group shares one currency and rate. An empty group, a record listed twice, an unsaved record or differing performance dates must be refused before anything is posted. Posting a single cheque must behave exactly as now.

ShareToCheck takes exactly one Check and one CheckPerformance. It creates its two row lists, fills them for that one cheque, hands them to doc.Insert with refer 23 and that record's ID, and on success writes the new document ID onto that one record. Nothing in this path accepts a second cheque, although the row lists are already lists and could hold more than one pair.

A caller with a bundle can only call the method repeatedly, and each call goes through its own doc.Insert. Take two saved records with IDs 41 and 42, for cheques 1001 and 1002 with amounts 500 and 300, both performed on 2024/03/05. Today that means two postings: the first has a debit and a credit of 500 with refer ID 41, the second a debit and a credit of 300 with refer ID 42. Both carry the title that begins with the Persian words for one cheque, so the books show two deposits where there was one slip.

Reusing the same Documenta across calls does not solve this. Each call starts with fresh row lists, so the second call knows nothing of the first cheque's rows. What Insert does with a document it has already written has to be checked in the engine, and I do not want to rest a feature on that. The rows have to be gathered first and Insert called once.

So I separate the two jobs that the method mixes. Building the rows for one cheque becomes AddDepositRows, which receives the lists from outside and appends to them. Writing the voucher and linking the records becomes PostDeposits, which runs the row builder over all the pairs and then makes one Insert call. ShareToCheck keeps its signature and its defaults, wraps its cheque and record in a one-element array, and passes that on. The new public method, ShareGroupToCheck, checks its group and uses the same path. The alternative is a second copy of the posting code for groups, but then any later change to the accounts or the refer number has to be made twice.

For the two cheques above, the new method makes one Insert call with two debit rows, 500 and 300, and two credit rows, 500 and 300. The refer ID is 41, because PostDeposits takes the refer ID and both dates from the first record. The title starts with the number 2 in place of the word for one. After a successful Insert, records 41 and 42 both receive the same AccountingDocument_ID, and the second SubmitChanges saves both links together.

Insert takes a single refer ID, so one record has to stand for the group, and the first is the plainest choice. The cost is that a search for a voucher by refer 23 and ID 42 probably finds nothing, while CheckPerformance_AccountingDocID on record 42 does lead to it. Whether any screen or delete routine searches by refer alone still has to be checked before such a routine meets grouped deposits. I state the rule in the summary of the new method so that a caller knows which record is used.

The credit row depends on CheckPerformance_ID being above zero. For a single unsaved record, the present code therefore produces a voucher with only a debit side. I leave that as it is for ShareToCheck, because its result is not supposed to change here, but I do not want the group method to inherit it: one unsaved record among several would leave the whole voucher unbalanced. ShareGroupToCheck therefore throws an ArgumentException when an ID is zero or lower. The check sits in the public group method and not in PostDeposits, since there it would also reach the single path.

The other refusals follow from sharing one voucher. A record listed twice would debit and credit its cheque twice, so a HashSet of records catches it; that compares references, which is probably enough for entities loaded through one data context. The title and the voucher date name one day, so the performance dates must fall on the same day, while the time of day is ignored. An empty group has no first record to read from. A record without a performance date still throws InvalidOperationException from .Value, as the file's header describes. All of this runs before Insert, so a refused group writes nothing.

The existing callers pass a cheque, a record, a currency, a rate and a document type, some of them with 20 and 0 at the end, and all of those calls still bind to the same signature. The title for one cheque is now joined from two pieces, but the result is character for character the old text. The comments that speak of a single record need to speak of all records in the voucher, and the exceptions need the System namespace.

A test should pin the single path first: one record gives the same rows, refer ID and title as before, including the debit-only result for an ID of zero. Then a group of two should give one document, two rows on each side and the same document ID on both records. When Insert returns -1, neither record may be linked. Finally, each refusal deserves its own case, along with two records at different hours of the same day, which must pass.

@@ -1,11 +1,13 @@
 /*
- * Posts the accounting voucher for depositing a cheque. It credits a cheque-side account and
- * debits the cheques-in-suspense account for Check_Amount, then passes both row lists to
- * DocumentEngin1.Insert with refer 23 and the performance record's ID. When Insert succeeds, it
- * saves and stores the new document ID on the cheque performance record.
+ * Posts the accounting voucher for depositing one cheque, or several cheques handed in together.
+ * For each cheque it credits a cheque-side account and debits the cheques-in-suspense account for
+ * Check_Amount, then passes both row lists to DocumentEngin1.Insert with refer 23 and the ID of
+ * the first performance record. When Insert succeeds, it saves and stores the new document ID on
+ * every cheque performance record of the voucher.
  * CheckPerformance_PerformanceDate must have a value, or reading .Value throws
  * InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using AccountingDataContext;
@@ -27,10 +29,42 @@
                                                     Check _check, CheckPerformance _ChequePerformance, int CurrencyID,
                                                     decimal CurrencyPrice, int DocumentTypeID, int LastRefer = 20, decimal? idcode = 0)
         {
-            decimal returnid = -1;
-            var lstrow1 = new List<RowDoc>();
-            var lstrow2 = new List<RowDoc>();
+            var deposits = new[] { new KeyValuePair<Check, CheckPerformance>(_check, _ChequePerformance) };
+            return PostDeposits(dbCon, Documenta, deposits, CurrencyID, CurrencyPrice, DocumentTypeID, LastRefer, idcode);
+        }
 
+        /// <summary>
+        /// Posts one voucher for several cheques deposited together in one currency. The voucher
+        /// refers to the first performance record; every record is linked to the voucher.
+        /// </summary>
+        public decimal ShareGroupToCheck(AccountingDataContextDataContext dbCon, AccountingDocument Documenta,
+                                         IList<KeyValuePair<Check, CheckPerformance>> deposits, int CurrencyID,
+                                         decimal CurrencyPrice, int DocumentTypeID, int LastRefer = 20, decimal? idcode = 0)
+        {
+            if (deposits.Count == 0)
+                throw new ArgumentException("The deposit holds no cheque.", "deposits");
+
+            var seen = new HashSet<CheckPerformance>();
+            foreach (var deposit in deposits)
+            {
+                // An unsaved record would get no credit row and leave the voucher unbalanced.
+                if (deposit.Value.CheckPerformance_ID <= 0)
+                    throw new ArgumentException("Every performance record must be saved first.", "deposits");
+                if (!seen.Add(deposit.Value))
+                    throw new ArgumentException("A performance record is listed twice.", "deposits");
+                if (deposit.Value.CheckPerformance_PerformanceDate.Value.Date !=
+                    deposits[0].Value.CheckPerformance_PerformanceDate.Value.Date)
+                    throw new ArgumentException("All cheques must have the same performance date.", "deposits");
+            }
+
+            return PostDeposits(dbCon, Documenta, deposits, CurrencyID, CurrencyPrice, DocumentTypeID, LastRefer, idcode);
+        }
+
+        /// <summary>Appends one cheque's credit row to lstrow1 and its debit row to lstrow2.</summary>
+        private void AddDepositRows(AccountingDataContextDataContext dbCon, Check _check,
+                                    CheckPerformance _ChequePerformance, int CurrencyID, decimal CurrencyPrice,
+                                    int LastRefer, List<RowDoc> lstrow1, List<RowDoc> lstrow2)
+        {
             // The credit row is built only for a performance record that already has a positive
             // ID; otherwise the voucher carries only the debit row below.
             if (_ChequePerformance.CheckPerformance_ID > 0)
@@ -68,6 +102,21 @@
                     Description = string.Format("به حساب گذاشتن چک شماره {0} در تاریخ {1}", _check.Check_SerialID, _ChequePerformance.CheckPerformance_PerformanceDate.Value.ToString("yyyy/MM/dd")),
                 };
             lstrow2.Add(r);
+        }
+
+        /// <summary>Writes one voucher for all the deposits and links their records to it.</summary>
+        private decimal PostDeposits(AccountingDataContextDataContext dbCon, AccountingDocument Documenta,
+                                     IList<KeyValuePair<Check, CheckPerformance>> deposits, int CurrencyID,
+                                     decimal CurrencyPrice, int DocumentTypeID, int LastRefer, decimal? idcode)
+        {
+            decimal returnid = -1;
+            var lstrow1 = new List<RowDoc>();
+            var lstrow2 = new List<RowDoc>();
+            foreach (var deposit in deposits)
+                AddDepositRows(dbCon, deposit.Key, deposit.Value, CurrencyID, CurrencyPrice, LastRefer, lstrow1, lstrow2);
+
+            // The refer ID and the dates of the voucher come from the first record.
+            var _ChequePerformance = deposits[0].Value;
 
             int idDocument;
             // The debit list goes in the first row-list position and the credit list in the
@@ -75,16 +124,18 @@
             returnid = doc.Insert(Documenta, lstrow2, lstrow1, 23, _ChequePerformance.CheckPerformance_ID, idcode,
                                   _ChequePerformance.CheckPerformance_PerformanceDate.Value,
                                   _ChequePerformance.CheckPerformance_DateSet.Value,
-                                  "یک فقره چک در تاریخ " + _ChequePerformance.CheckPerformance_PerformanceDate.Value.ToString("yyyy/MM/dd") + "به حساب گذاشته شد  ",
+                                  (deposits.Count == 1 ? "یک" : deposits.Count.ToString()) +
+                                  " فقره چک در تاریخ " + _ChequePerformance.CheckPerformance_PerformanceDate.Value.ToString("yyyy/MM/dd") + "به حساب گذاشته شد  ",
                                   out idDocument, null, DocumentTypeID, dbCon);
             // Insert signals failure with -1, in which case nothing is saved and the performance
-            // record is left unlinked.
+            // records are left unlinked.
             if (returnid != -1)
             {
                 // Pending changes are submitted before AccountingDocument_ID is read, and a second
-                // submit then persists the link on the performance record.
+                // submit then persists the link on every performance record.
                 dbCon.SubmitChanges();
-                _ChequePerformance.CheckPerformance_AccountingDocID = Documenta.AccountingDocument_ID;
+                foreach (var deposit in deposits)
+                    deposit.Value.CheckPerformance_AccountingDocID = Documenta.AccountingDocument_ID;
                 dbCon.SubmitChanges();
             }
 
